The draw panel gives no hint about what a click on the draw button will do. The button looks the same whether a free draw is left, the next draw will start a rewarded video, no draws are left today, or a draw animation is already running. In the last two cases the click is silently ignored. Players can't tell when a draw costs a video, or why the button does nothing.

The button should look disabled while a draw runs or once the daily count is used up. The panel should also mark the button when the next draw needs a video. The remaining-count text must stay exactly as it is.

Today the draw button is wired to OnClickDraw, which has two silent refusals. One is the m_Drawing flag, and the other is a dailyCount of zero or below. After those comes the choice between a free draw and an ad. That choice compares dailyCount against TDCreditConstTable.GetKeyInt("DAILY_DRAW_LIMIT") - 4, and the comment above it says the first four draws of the day show no video. None of this reaches the screen. The only feedback is the m_TxtLeft text "剩余{0}次", which UpdateDrawInfo fills on open and on every OnDrawComplete event.

Take a limit of 10 from the table as an example. With dailyCount at 7, the test 7 > 6 holds, so DoDraw runs at once. With dailyCount at 6, the test fails and CustomExtensions.PlayAd starts a video, and the player has had no warning that this click differs from the last. With dailyCount at 0, the click returns at once and the button still looks pressable. The same happens during the catch animation, when m_Drawing is true. That is the gap I want to close: the button should show its own state.

The free-or-ad rule is the one piece of logic the new display shares with the click handler. So I move that comparison into a small private predicate, IsFreeDraw, and OnClickDraw calls it instead of repeating the expression inline. If the display and the click kept separate copies of the rule, one could be changed and the other forgotten. Then the marker would promise a free draw and a video would play anyway. The literal 4 gets a named constant, FREE_DRAW_COUNT, next to the fields, and the Chinese comment above the check refers to that constant. The arithmetic is identical, so for every dailyCount the free-or-ad decision stays what it is now.

For the display I add one private method, RefreshDrawButton. It reads dailyCount into a local, and IsFreeDraw reads it again. It sets m_BtnDraw.interactable to true only when m_Drawing is false and dailyCount is above zero, which are exactly the two conditions OnClickDraw already refuses on. The ad marker is a new serialized GameObject, m_ObjAdTag. It is active when dailyCount is above zero and IsFreeDraw is false. I keep the guards at the top of OnClickDraw. A non-interactable Unity button does not raise onClick, but the ad path reaches DoDraw through a callback, and the guard costs nothing. The back key also routes through OnClickClose, not the button, so the button state has no bearing there.

The marker's visibility depends only on the count, not on m_Drawing. When a draw starts, the button greys out but the marker does not flicker off and back on around each animation. It changes only when the count crosses the free threshold or reaches zero, which is when the player needs to notice.

m_ObjAdTag is a new serialized reference, and existing panel prefabs do not have it assigned. I check it against null before calling SetActive. Without the check, a prefab without the object would throw from RefreshDrawButton the first time the panel opens. This is not a general null-safety pass. The check lets the marker be added to the prefab later, and the button state still works without it.

Next is where RefreshDrawButton must run so the state never goes stale. The button depends on m_Drawing and dailyCount, so I call it wherever either of them changes. DoDraw sets m_Drawing to true, so it refreshes right after that, and the button greys out for the whole animation. ResetDraw sets m_Drawing back to false, so it refreshes at its end. UpdateDrawInfo already runs on OnDrawComplete and on open, and calling RefreshDrawButton from there covers count changes the panel did not cause itself. The call in DoDraw also updates the existing comment there, which says repeat clicks and close requests are rejected; it now also mentions the grey button.

Now the order at the end of a draw. OnDrawOver calls GetDrawReward and then ResetDraw. The manager probably decrements dailyCount and raises OnDrawComplete inside GetDrawReward, though I still have to check that. If so, UpdateDrawInfo refreshes while m_Drawing is still true, and the button stays grey for a moment. ResetDraw then clears the flag and refreshes again with the new count. If the event instead arrives later, or not at all, the refresh in ResetDraw still reads the current count. Either way the final state is right.

On open, OnPanelOpen calls ResetDraw and then UpdateDrawInfo(0), so the button is refreshed twice. The refresh is cheap and has no side effects, so I accept the duplicate call. Dropping one of them would make the open path depend on the other staying put. The comment on the UpdateDrawInfo(0) call currently says the call fills the text before any event arrives. I extend it to say the button state is filled too, so the comment stays accurate.

Edge cases. When dailyCount is zero, dailyCount > 0 is false, so the button is non-interactable. The marker is also hidden, because dailyCount > 0 fails, and a "needs video" hint on a dead button would mislead. If the table's limit is 4 or less, limit minus FREE_DRAW_COUNT is at most zero. Every positive count then passes IsFreeDraw and the marker never shows, which matches the click path with no video at all. If the player closes the video without the reward, DoDraw never runs, m_Drawing stays false, and the button keeps its interactable, marked state, which is what they should see for another try.

Back to the example of 10. With dailyCount at 7 after this change, the button is interactable and the marker is hidden. Pressing it runs DoDraw as before, and the button greys out until ResetDraw. If the count then drops to 6, the button comes back interactable with the marker on, and the next press plays the video, as it did before.

Nothing a caller relies on changes. The panel's public surface stays the same: the class name, OnBackKeyDown and the overrides. UpdateDrawInfo keeps its signature, so it still fits the event registration. The m_TxtLeft text keeps its format, so the test that checks "剩余" + left + "次" sees the same string. The new serialized field starts as null, and the null check makes that safe.

A test should pin down a few states. With dailyCount at 0 after opening, m_BtnDraw.interactable is false. With a count in the free range, the button is interactable and the marker, when assigned, is inactive. With a count at or below limit minus 4, the marker is active. During a draw the button is non-interactable, and after OnDrawOver it is interactable again if draws remain. The existing check on the remaining-count text should pass unchanged.

@@ -28,6 +28,16 @@
         private Button m_BtnDraw = null;
         [SerializeField]
         private Text m_TxtLeft = null;
+        /// <summary>
+        /// 视频标记，下一次抽奖需要看视频时显示；预制体上可以不挂，为空时不显示
+        /// </summary>
+        [SerializeField]
+        private GameObject m_ObjAdTag = null;
+
+        /// <summary>
+        /// 每日前几次抽奖不出视频，按钮显示和点击判断共用这一个值
+        /// </summary>
+        private const int FREE_DRAW_COUNT = 4;
 
         private int m_DrawId;
         private bool m_Drawing;
@@ -68,8 +78,8 @@
             RegisterEvent(CreditEventID.OnDrawComplete, UpdateDrawInfo);
 
             ResetDraw();
-            // Called directly with key 0 so the text is filled before any OnDrawComplete event
-            // arrives.
+            // Called directly with key 0 so the text and the draw button state are filled before
+            // any OnDrawComplete event arrives.
             UpdateDrawInfo(0);
         }
 
@@ -99,8 +109,8 @@
             {
                 return;
             }
-            // 前四次不出视频
-            if (DataClassHandler<CreditLocalData>.data.drawData.dailyCount > TDCreditConstTable.GetKeyInt("DAILY_DRAW_LIMIT") - 4)
+            // 前FREE_DRAW_COUNT次不出视频
+            if (IsFreeDraw())
             {
                 DoDraw(false);
                 return;
@@ -113,8 +123,9 @@
         private void DoDraw(bool click = false)
         {
             // Set before the timers are posted, so repeat clicks and close requests are rejected
-            // for the whole animation.
+            // for the whole animation, and the draw button is greyed out until ResetDraw.
             m_Drawing = true;
+            RefreshDrawButton();
             Spine.Animation catchAnim = m_SpineGraph.Skeleton.Data.FindAnimation("catch");
             m_SpineGraph.AnimationState.SetAnimation(0, "catch", false);
       
@@ -161,10 +172,30 @@
 		    m_Drawing = false;
 		    m_ImgEgg.gameObject.SetActive(false);
 		    m_SpineGraph.AnimationState.SetAnimation(0, "idle", true);
+		    RefreshDrawButton();
 	    }
         private void UpdateDrawInfo(int key, params object[] args)
         {
             m_TxtLeft.text = string.Format("剩余{0}次", DataClassHandler<CreditLocalData>.data.drawData.dailyCount);
+            RefreshDrawButton();
+        }
+
+        // 刷新抽奖按钮：抽奖中或次数用完时置灰，下一次需要看视频时显示视频标记
+        private void RefreshDrawButton()
+        {
+            int dailyCount = DataClassHandler<CreditLocalData>.data.drawData.dailyCount;
+            m_BtnDraw.interactable = !m_Drawing && dailyCount > 0;
+            if (m_ObjAdTag != null)
+            {
+                // 只看次数，不看是否抽奖中，避免每次抽奖时标记闪烁
+                m_ObjAdTag.SetActive(dailyCount > 0 && !IsFreeDraw());
+            }
+        }
+
+        // 当前剩余次数是否还在免费范围内（不需要看视频）
+        private bool IsFreeDraw()
+        {
+            return DataClassHandler<CreditLocalData>.data.drawData.dailyCount > TDCreditConstTable.GetKeyInt("DAILY_DRAW_LIMIT") - FREE_DRAW_COUNT;
         }
 
 	    /// <summary>
